The balloon body can only be drawn with square corners, because every corner of its outline is a single sharp point. Let users round them through a `CornerRadius` property on the decorator: one number for all four corners, with negative values ignored. Fill and border must follow the same rounded shape. The pointer must stay on the straight part of its edge, so near the ends it moves inwards. A radius too large for the balloon is reduced when drawn, leaving room for the pointer. The default is zero, and existing balloons must look exactly as they do now.

The outline of the balloon is a plain list of points today. GetPoints starts at the body's top-left corner, adds TopRight, BottomRight, BottomLeft and TopLeft in clockwise order, and puts the three points of the pointer in front of the corner that ends the pointer's edge. OnRender turns every point into a LineSegment for the fill and draws a line to every point for the border. Nothing in that chain can describe a curve, so a rounded corner is not a matter of a missing setting. The outline itself has to carry more than points.

The platform already has the right vocabulary for this. A PathFigure takes any PathSegment, and ArcSegment sits beside the LineSegment that OnRender uses for the fill. So I let the method return a list of PathSegment and rename it GetOutline, since it no longer hands out points. The fill can then take the list as it stands, and the conversion loop in OnRender disappears. The four comments that mention GetPoints by name follow the rename.

I considered keeping the point list and approximating each curve by many short lines. That would leave OnRender alone, but it needs an arbitrary step count, shows facets at large radii, and makes the border a long series of tiny strokes. A true arc is both shorter to write and exact.

For the property I choose a single double. PlutchWidth next to it is a double with a simple guard in its setter, and one radius for all corners keeps the fitting rule easy to state. The setter ignores negative values and keeps the old radius. Zero has to be allowed, unlike for PlutchWidth, because zero is the default and the way back to square corners. Only a redraw is requested, because the radius changes neither the reserved margin nor the place of the child.

That last choice has a consequence worth knowing. The child keeps its rectangular area, so with a large radius a child that paints right into its corners can reach over the curve. A margin on the child solves that where it matters. Growing the reserved space with the radius would resize balloons for what is a purely visual setting, so I leave it out.

The pointer is where rounding really interacts with the existing code. Its anchor is clamped so that the base stays between half the pointer width and the edge length minus half the pointer width. With rounded corners the straight part of the edge is shorter, and the old limits would let the base start in the middle of an arc. Both limits therefore move inwards by the radius, which keeps the whole base on the straight part.

Take a render size of 200 by 60 with the pointer on Top, width 25, height 10 and position 0. The body is 200 by 50 and begins at y 10. Today the anchor lands at x 12.5, so the pointer runs through (0,10), (12.5,0) and (25,10). With a radius of 8 the lower limit becomes 20.5, and the pointer runs through (8,10), (20.5,0) and (33,10). The outline itself starts at (8,10), exactly where the top-left arc ends. At position 0.5 the anchor is at x 100 in both cases, because neither limit comes into play.

The radius also needs an upper bound. Two corners share each edge, so the radius may not exceed half of the shorter side, and the pointer's edge has to keep PlutchWidth free between its two arcs. For the same 200 by 50 body the horizontal room is 175 and the vertical room is 50, so a requested radius of 40 is drawn as 25. If the body is only 40 wide, the room is 15 and the radius drops to 7.5, which leaves exactly 25 for the pointer with its anchor at x 20.

If the pointer's edge is shorter than the pointer itself, the room is clamped to zero and the corners turn square again. The anchor then follows the same rule as now: the upper limit is applied last and wins, so a body 20 wide gives 7.5. I apply the fit while drawing and leave the stored value alone, so the property reads back what the user assigned and the full radius returns once the balloon grows.

The four pointer blocks in GetPoints differ only in the corner they measure from, the direction and the edge length. Adding the radius to each of them would mean eight changed limits, in code that already varies in spacing from block to block. I fold them into one helper that takes those values, and the corners into another. The position still counts from left to right or from top to bottom, so Bottom measures from BottomLeft and Left from TopLeft, even though the clockwise walk passes those edges the other way.

The corner helper gets the direction in which the walk arrives and turns it clockwise to find the direction in which it leaves. It adds a line that stops one radius before the corner, then an arc that ends one radius past it. When the radius is zero both points coincide with the corner and no arc is added. The default outline therefore holds the same points in the same order as today, which is what keeps existing balloons unchanged.

For the border it is tempting to stroke the whole figure with a single call. I decide against it, because the present loop draws separate lines, and one continuous stroke would join them differently at the square corners and at the pointer tip. Every existing balloon would then change slightly. So the loop stays: straight pieces still go through DrawLine, and only an arc is drawn as a small open figure of its own. An arc leaves and meets its neighbouring lines tangentially, so their flat ends line up without a notch. A faint antialiasing seam at those joints is conceivable and deserves a look on screen.

A few degenerate cases come out harmlessly. When the radius uses up a whole edge, as with the 25 above on a body 50 high, the straight piece on that side has no length and the two arcs meet directly. When the pointer sits against an arc, its first point equals the point where the arc ends. Both give lines without length and do not disturb the closed figure, and the last segment still ends on the start point.

A test should pin down the default first: with radius zero, the outline consists of lines only, begins at the body's top-left corner and passes through the same points as now for each of the four sides. With a radius of 8 it should find four arcs, a pointer base that never enters a corner at positions 0 and 1, and an end point equal to the start. The reductions to 25 and 7.5 make good checks of the fit, together with a negative assignment that leaves the previous radius in place.

@@ -2,8 +2,9 @@
  * Draws a speech-balloon shape around a single child: a rectangular body with a triangular
  * pointer, called the plutch, on one side. Measure and arrange reserve the border thickness on
  * every side plus the pointer height on the pointer's side, and place the child inside that
- * margin. OnRender asks GetPoints for a clockwise outline that starts at the body's top-left
- * corner and has the three Triangle points spliced into the matching edge. It fills that outline
+ * margin. OnRender asks GetOutline for a clockwise outline that starts at the left end of the
+ * body's top edge, rounds the corners by CornerRadius and has the three Triangle points spliced
+ * into the matching edge. It fills that outline
  * as a closed path, then strokes it segment by segment. Property setters reject out-of-range
  * values and invalidate layout and rendering, and AutoPlutchPosition derives side and position
  * from a screen point.
@@ -19,7 +20,7 @@
     /// <summary>
     /// Holds the three points of the pointer for one side. Pt1 and Pt3 lie on the body edge, half
     /// the width either side of the anchor, and Pt2 is the tip, height away from the edge and
-    /// outside the body. On each side Pt1 comes before Pt3 in the clockwise walk of GetPoints.
+    /// outside the body. On each side Pt1 comes before Pt3 in the clockwise walk of GetOutline.
     /// Example for Top with anchor (50,10), width 25 and height 10: Pt1 (37.5,10), Pt2 (50,0), Pt3
     /// (62.5,10).
     /// </summary>
@@ -71,6 +72,7 @@
         double _plutchheight = 10;
         PlutchSide _plutchside = PlutchSide.Top;
         double _plutchpos = 0.5;
+        double _cornerradius = 0;
 
         /// <summary>
         /// When true, OnRender strokes the outline after filling it.
@@ -126,6 +128,23 @@
                 _innerborderthickness = value;
                 InvalidateMeasure();
                 InvalidateArrange();
+                InvalidateVisual();
+            }
+        }
+        /// <summary>
+        /// Radius of all four body corners; 0 draws them square. A radius too large for the body
+        /// is reduced while drawing, and the value stored here stays as assigned.
+        /// </summary>
+        public double CornerRadius
+        {
+            get { return _cornerradius; }
+            // Negative values are ignored. The radius does not change the reserved margin, so only
+            // a redraw is requested.
+            set
+            {
+                if (value < 0)
+                    return;
+                _cornerradius = value;
                 InvalidateVisual();
             }
         }
@@ -253,7 +272,7 @@
         /// <summary>
         /// Adds BorderThickness to every side when incbrd is set, and PlutchHeight to the pointer's
         /// side only when incplutch is set. Example: border 1, pointer height 10 and side Top give
-        /// (1,11,1,1) with both flags. GetPoints passes only the pointer flag, while layout and
+        /// (1,11,1,1) with both flags. GetOutline passes only the pointer flag, while layout and
         /// OnRender pass both.
         /// </summary>
         Thickness CalcBorderMargin(bool incbrd, bool incplutch)
@@ -324,81 +343,81 @@
         /// <summary>
         /// The body rectangle is the render size minus the pointer margin, so the triangle tip
         /// reaches the outer edge of the render area. The outline runs clockwise through TopRight,
-        /// BottomRight, BottomLeft and back to TopLeft. The triangle's points are inserted before
-        /// the corner that ends the pointer's edge, so they sit in order along that edge.
-        /// </summary>
-        PointCollection GetPoints(out Point start)
+        /// BottomRight, BottomLeft and back to TopLeft, rounding each corner by the fitted radius.
+        /// The triangle's points are inserted before the corner that ends the pointer's edge, so
+        /// they sit in order along that edge.
+        /// </summary>
+        List<PathSegment> GetOutline(out Point start)
         {
             var brdmrg = CalcBorderMargin(false, true);
             var bodyRect = new Rect(brdmrg.Left, brdmrg.Top,
                 RenderSize.Width - (brdmrg.Left + brdmrg.Right),
                 RenderSize.Height - (brdmrg.Top + brdmrg.Bottom)
                 );
-            start = bodyRect.TopLeft;
-            var points = new PointCollection();
+            double radius = FitCornerRadius(bodyRect);
+            start = bodyRect.TopLeft + new Vector(radius, 0);
+            var segs = new List<PathSegment>();
             if (PlutchSide == PlutchSide.Top)
-            {
-                // Clamps the anchor so the triangle's base stays on the edge, within
-                // [PlutchWidth/2, width - PlutchWidth/2]. Example: body width 200 and pointer
-                // width 25 give x = 12.5 at position 0 and 100 at 0.5. If the edge is shorter than
-                // the pointer, Min is applied last and wins, so a width of 20 gives x = 7.5.
-                double x = bodyRect.Width * PlutchPosition;
-                x = Math.Max(x, PlutchWidth/2);
-                x = Math.Min(x, bodyRect.Width-PlutchWidth/2);
-
-                var anchor = new Point(bodyRect.Left + x, bodyRect.Top);
-                var trg = new Triangle(anchor, PlutchWidth, PlutchHeight, PlutchSide);
-                
-                points.Add(trg.Pt1);
-                points.Add(trg.Pt2);
-                points.Add(trg.Pt3);
-            }
-            points.Add(bodyRect.TopRight);
+                AddPlutch(segs, bodyRect.TopLeft, new Vector(1, 0), bodyRect.Width, radius);
+            AddCorner(segs, bodyRect.TopRight, new Vector(1, 0), radius);
             if (PlutchSide == PlutchSide.Right)
-            {
-                double y = bodyRect.Height * PlutchPosition;
-                y = Math.Max(y, PlutchWidth/2);
-                y = Math.Min(y, bodyRect.Height-PlutchWidth/2);
-
-                var anchor = new Point(bodyRect.Right, bodyRect.Top + y);
-                var trg = new Triangle(anchor, PlutchWidth, PlutchHeight, PlutchSide);
-
-                points.Add(trg.Pt1);
-                points.Add(trg.Pt2);
-                points.Add(trg.Pt3);
-            }
-            points.Add(bodyRect.BottomRight);
+                AddPlutch(segs, bodyRect.TopRight, new Vector(0, 1), bodyRect.Height, radius);
+            AddCorner(segs, bodyRect.BottomRight, new Vector(0, 1), radius);
             if (PlutchSide == PlutchSide.Bottom)
-            {
-                double x = bodyRect.Width * PlutchPosition;
-                x = Math.Max(x, PlutchWidth / 2);
-                x = Math.Min(x, bodyRect.Width - PlutchWidth / 2);
-                
-                var anchor = new Point(bodyRect.Left+x, bodyRect.Bottom);
-                var trg = new Triangle(anchor, PlutchWidth, PlutchHeight, PlutchSide);
-
-                points.Add(trg.Pt1);
-                points.Add(trg.Pt2);
-                points.Add(trg.Pt3);
-            }
-            points.Add(bodyRect.BottomLeft);
+                AddPlutch(segs, bodyRect.BottomLeft, new Vector(1, 0), bodyRect.Width, radius);
+            AddCorner(segs, bodyRect.BottomLeft, new Vector(-1, 0), radius);
             if (PlutchSide == PlutchSide.Left)
-            {
-                double y = bodyRect.Height * PlutchPosition;
-                y = Math.Max(y, PlutchWidth / 2);
-                y = Math.Min(y, bodyRect.Height - PlutchWidth / 2);
-
-                var anchor = new Point(bodyRect.Left, bodyRect.Top+y);
-                var trg = new Triangle(anchor, PlutchWidth, PlutchHeight, PlutchSide);
-
-                points.Add(trg.Pt1);
-                points.Add(trg.Pt2);
-                points.Add(trg.Pt3);
-            }
-            // Ending on the start point lets the stroke loop in OnRender draw the closing left
-            // edge as its last segment.
-            points.Add(bodyRect.TopLeft);
-            return points;
+                AddPlutch(segs, bodyRect.TopLeft, new Vector(0, 1), bodyRect.Height, radius);
+            // Ending on the start point lets the stroke loop in OnRender draw the left edge and
+            // the top-left corner last.
+            AddCorner(segs, bodyRect.TopLeft, new Vector(0, -1), radius);
+            return segs;
+        }
+        /// <summary>
+        /// Limits CornerRadius so that two corners fit on every edge, with PlutchWidth left free
+        /// between them on the pointer's edge. Example: a 200x50 body with a 25 wide pointer on top
+        /// allows at most 25.
+        /// </summary>
+        double FitCornerRadius(Rect bodyRect)
+        {
+            double width = bodyRect.Width;
+            double height = bodyRect.Height;
+            if (PlutchSide == PlutchSide.Top || PlutchSide == PlutchSide.Bottom)
+                width = Math.Max(0, width - PlutchWidth);
+            else
+                height = Math.Max(0, height - PlutchWidth);
+            return Math.Min(CornerRadius, Math.Min(width, height) / 2);
+        }
+        /// <summary>
+        /// Adds the pointer, with its position counted from edgeStart in the direction along.
+        /// </summary>
+        void AddPlutch(List<PathSegment> segs, Point edgeStart, Vector along, double length, double radius)
+        {
+            // Clamps the anchor so the triangle's base stays on the straight part of the edge.
+            // Example: length 200 and pointer width 25 give 12.5 at position 0 with radius 0, and
+            // 20.5 with radius 8. If the edge is shorter than the pointer, Min is applied last and
+            // wins, so a length of 20 gives 7.5.
+            double pos = length * PlutchPosition;
+            pos = Math.Max(pos, radius + PlutchWidth / 2);
+            pos = Math.Min(pos, length - radius - PlutchWidth / 2);
+
+            var trg = new Triangle(edgeStart + along * pos, PlutchWidth, PlutchHeight, PlutchSide);
+            segs.Add(new LineSegment(trg.Pt1, true));
+            segs.Add(new LineSegment(trg.Pt2, true));
+            segs.Add(new LineSegment(trg.Pt3, true));
+        }
+        /// <summary>
+        /// Adds the line up to a corner and, for a positive radius, the arc around it. The walk
+        /// arrives in the given unit direction and leaves turned 90 degrees clockwise.
+        /// </summary>
+        static void AddCorner(List<PathSegment> segs, Point corner, Vector arrive, double radius)
+        {
+            segs.Add(new LineSegment(corner - arrive * radius, true));
+            if (radius > 0)
+            {
+                var leave = new Vector(-arrive.Y, arrive.X);
+                segs.Add(new ArcSegment(corner + leave * radius, new Size(radius, radius), 0, false, SweepDirection.Clockwise, true));
+            }
         }
         /// <summary>
         /// With no child, the desired size is just the margins, for example (2,12) with border 1
@@ -440,17 +459,14 @@
 
         /// <summary>
         /// The fill is skipped when BackgroundBrush is null. The figure is closed and starts at the
-        /// same point GetPoints returned, so fill and stroke follow the same outline.
+        /// same point GetOutline returned, so fill and stroke follow the same outline.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
             Point start;
-            var points = GetPoints(out start);
+            var segs = GetOutline(out start);
             if(null != BackgroundBrush)
             {
-                var segs = new List<LineSegment>();
-                foreach (var pt in points)
-                    segs.Add(new LineSegment(pt, true));
                 var fig = new PathFigure(start, segs, true);
                 var geom = new PathGeometry(new PathFigure[] { fig });
                 dc.DrawGeometry(BackgroundBrush, null, geom);
@@ -481,13 +497,24 @@
                 gs.GuidelinesY.Add(borderRect.Bottom + thk + 0.4);
                 dc.PushGuidelineSet(gs);
 
-                // Each line runs from the previous point to the next, beginning at start. Because
-                // the points end back at start, the outline closes.
+                // Each line or arc runs from the previous end point to its own, beginning at start.
+                // Because the last one ends back at start, the outline closes.
                 var p = start;
-                foreach (var pt in points)
+                foreach (var seg in segs)
                 {
-                    dc.DrawLine(pen, p, pt);
-                    p = pt;
+                    var arc = seg as ArcSegment;
+                    if (null != arc)
+                    {
+                        var arcFig = new PathFigure(p, new PathSegment[] { arc }, false);
+                        dc.DrawGeometry(null, pen, new PathGeometry(new PathFigure[] { arcFig }));
+                        p = arc.Point;
+                    }
+                    else
+                    {
+                        var pt = ((LineSegment)seg).Point;
+                        dc.DrawLine(pen, p, pt);
+                        p = pt;
+                    }
                 }
                 dc.Pop();
             }
